Several scenarios in the inventory-screen tests check only one side of the behaviour they name, so a regression on the other side would still pass.

- The HUD pill is checked to hide on death but never to come back.
- A cancelled or closed EMC craft is checked for its refund, but nothing checks what happens afterwards.
- The upgrade gate's two predicates are each checked on only one side of the threshold.
- The short-number check never touches the suffix boundaries.

Each stated rule should be pinned in both directions, with worked numbers, so the tests catch the mistakes they claim to guard against.

The names and comments in these tests state rules in both directions, such as "hides while dead", "refunds on cancel or close", "can be turned off", "only fully repaired items" and "shortened by truncation". Most assertions, though, stop at the first half. That is a real gap in what the tests guard. An implementation that hides the pill and never shows it again would pass. So would one that refunds on cancel but lets the craft finish anyway, or one that prints 10000 in full. I want to close those gaps without loosening any existing check.

Start with the HUD pill. The present check is that `pill.position.y` is greater than `gp.position.y + gp.rect.height / 2f`. That only says the pill's centre clears the top edge of `m_gpRoot`. A pill that straddles that edge, with its lower half overlapping the gpRoot, still passes. The comment about "the top edge taken as its position plus half its rect height" describes `m_gpRoot`'s edge, not the pill's. I keep the centre check and add a stricter one: the pill's position minus half of its own rect height must also be above that top edge. I cast the pill to `RectTransform` the same way the test already casts `m_gpRoot`'s transform. Since a non-negative height means the bottom edge is never above the centre, the new check only tightens the old one. I rewrite the comment so it says exactly this.

The same test sets health to 0 and expects the pill to be deactivated, then ends there. "Hides while dead" only makes sense if the pill returns. I add 223 EMC while the player is dead and confirm the pill stays hidden. Then I set health back to a positive value with the same `SetHealth` call, refresh, and require the pill to be active and to read "1000". The arithmetic is 777 + 223 = 1000. Because values below 10000 are printed in full, the expected text is the bare number. This catches both a pill that never reactivates and one that drops updates made while it was hidden.

The floating-number test turns `FloatNumbers` off, waits 100 frames, adds 5, and asserts there are no floaters. The `finally` only restores the setting; nothing shows that turning it back on works. A toggle that latches off would pass. Inside the `try`, after the empty check, I set the setting back to "true" and wait the same 100 frames the test already uses to let a config change land. Then I add 7, advance one frame, and require exactly one floater reading "+7" with green above red. The `finally` still sets "true", which is harmless when it is already true.

The EMC craft scenario checks that clicking the cancel button returns exactly `cost`, then immediately refreshes and clicks again. Nothing checks that the cancelled craft does not finish later, or that the refund is not paid a second time when the craft's timer runs out. This is the classic way a charge-first design goes wrong. The craft keeps running after the refund, and the player gets the hammer and the EMC both. I wait 60 frames after the cancel, the same wait the test already uses for a craft to complete. After that I require the hammer count still at 2 and the balance still exactly `cost`.

The close path needs the same treatment. After `Gui.Hide()` the test checks the refund and the hammer count, then the method ends. I wait another 60 frames and check the balance and hammer count again. Then I reopen the inventory with `Gui.Show(null)`, refresh, and require the hammer count at 2, the balance at `cost`, and wood and stone at 30 and 20. Reopening is where a craft left queued behind a closed screen would probably resume. Wood at 30 and stone at 20 match the figures the test itself records after the paid craft, so they prove no ingredients were drawn either.

For the damaged-item scenario, the final block shows that with only a damaged club the upgrade tab lists nothing and the hint is visible. The lifting of the refusal is never checked. A gate that stays closed after repair, or a hint that never hides, would pass. I set the club's durability back to `GetMaxDurability()` and reopen the upgrade tab. I require the listed recipes to be non-empty, using `Assert.NotEmpty` as the mirror of the `Assert.Empty` already used, and the hint to be inactive in the hierarchy. Then I clear the message list, select the club upgrade, refresh, and require the craft button to be interactable with no refusal message raised. I deliberately do not click through to quality 3. Whether the club can reach that quality, and whether enough wood remains after the earlier crafts, depends on recipe data I would only be guessing at.

The Ctrl-build scenario refuses the wishbone shrine in EMC mode and only checks that nothing was placed. A refusal that still spent EMC or still consumed the Wishbone would pass. Right after the null check I require the balance to stay at 4 and one Wishbone to remain. Four is what the test's own arithmetic leaves after the three 16-EMC builds and the top-up.

The end of that scenario proves that resources mode takes wood, 30 to 28, and leaves the balance at 4. It never proves that resources mode does not quietly fall back to EMC when materials run out. The fallback check needs EMC to be affordable, otherwise the refusal could just be a lack of EMC. So I add 16, bringing the balance to 20. I remove the wood stack and assert the wood count is 0, so the stack removal is known to have worked. Then I clear `m_lastPlacedPiece`, request a placement, and require no piece and a balance still at 20.

Now the plain rule types. `UpgradeGate` is checked as `IsAllowed(true, 99.995f, 100f)` true and `IsDamaged(true, 99f, 100f)` true, plus two further `IsAllowed` cases. The two predicates are never checked against each other. Suppose `IsAllowed` uses a tolerance but `IsDamaged` compares raw values. Today that passes, yet `IsDamaged(true, 99.995f, 100f)` would return true, because 99.995 is below 100. The game would then refuse an item the gate itself allows. I add the mirror of every case. `IsAllowed(true, 99f, 100f)` must be false and `IsDamaged(true, 99.995f, 100f)` must be false. For items without durability and items with a max of 0, `IsDamaged` must be false alongside the existing `IsAllowed` true.

`FormatEmc` is checked at 9999, 12399, 999999, 1250000, 3000000000 and 1500000000000. The comment promises values below 10000 in full and truncation "never rounding up to the next suffix". None of the values sits on a threshold. A comparison written as `>` instead of `>=` at 10000 would print "10000" instead of "10k", and every current check would still pass.

I add cases at each boundary, and each follows from rules the test already states. 10000 gives "10k", because a whole value drops its decimal. 1000000 gives "1m". 999999999 gives "999.9m", because g already starts by 3000000000. 999999999999 gives "999.9g", because b already covers 1.5e12. I assume these boundaries sit exactly at the powers of 1000, which is the natural reading of the existing samples. If the formatter places a suffix elsewhere, the new checks will say so loudly, which is their point.

Every addition keeps the file's habits. Frames advance before reads, config edits stay inside the existing try/finally, and comments state each expected number with its arithmetic. No existing assertion is removed or weakened.

@@ -88,15 +88,28 @@
             Assert.True(pill.gameObject.activeSelf);
             Assert.NotNull(pill.Find("icon"));
             Assert.Equal("777", pill.Find("txt").GetComponent<TMP_Text>().text);
-            // The pill sits above m_gpRoot, with the top edge taken as its position plus half its
-            // rect height, and is centred on it horizontally to one decimal place.
-            Assert.True(pill.position.y > gp.position.y + gp.rect.height / 2f);
+            // The pill sits wholly above m_gpRoot. Edges are taken as a position plus or minus
+            // half the rect height: the pill's centre and its bottom edge both clear the top edge
+            // of m_gpRoot. It is centred on it horizontally to one decimal place.
+            var pillRect = (RectTransform)pill;
+            float gpTop = gp.position.y + gp.rect.height / 2f;
+            Assert.True(pill.position.y > gpTop);
+            Assert.True(pill.position.y - pillRect.rect.height / 2f > gpTop);
             Assert.Equal(gp.position.x, pill.position.x, 1);
             // Zero health counts as dead, and within the next refresh the pill must be
             // deactivated.
             player.SetHealth(0f);
             Refresh();
             Assert.False(pill.gameObject.activeSelf);
+            // A gain while dead keeps the pill hidden but is not lost: 777 + 223 = 1000, which is
+            // below 10000 and so printed in full once the player lives again and the pill is back.
+            TestGame.Plugin.AddEmc(223);
+            Refresh();
+            Assert.False(pill.gameObject.activeSelf);
+            player.SetHealth(25f);
+            Refresh();
+            Assert.True(pill.gameObject.activeSelf);
+            Assert.Equal("1000", pill.Find("txt").GetComponent<TMP_Text>().text);
         }
 
         [Fact]
@@ -136,6 +149,16 @@
                 TestGame.Plugin.AddEmc(5);
                 EngineLoop.Frames(2);
                 Assert.Empty(Floaters());
+                // Turning the setting back on must bring the floaters back: after the same wait
+                // for the change to take effect, the next gain shows exactly one, with its own
+                // amount and the gain colour, so the switch works in both directions.
+                TestGame.EditConfig("FloatNumbers", "true");
+                EngineLoop.Frames(100);
+                TestGame.Plugin.AddEmc(7);
+                EngineLoop.Frame();
+                var again = Floaters().Single();
+                Assert.Equal("+7", again.text);
+                Assert.True(again.color.g > again.color.r);
             }
             finally { TestGame.EditConfig("FloatNumbers", "true"); }
         }
@@ -180,8 +203,13 @@
             Refresh();
             button.onClick.Invoke();
             Assert.Equal(0, Balance);
-            // Cancelling during the craft returns exactly the charged cost.
+            // Cancelling during the craft returns exactly the charged cost. Once a craft's time
+            // has run out, the hammer count is still 2 and the balance still holds the one
+            // refund, so the cancelled craft neither finishes nor pays back twice.
             Gui.m_craftCancelButton.onClick.Invoke();
+            Assert.Equal(cost, Balance);
+            EngineLoop.Frames(60);
+            Assert.Equal(2, TestGame.Count("Hammer"));
             Assert.Equal(cost, Balance);
             Refresh();
             button.onClick.Invoke();
@@ -191,6 +219,17 @@
             Gui.Hide();
             Assert.Equal(cost, Balance);
             Assert.Equal(2, TestGame.Count("Hammer"));
+            // The closed craft stays dead: after a craft's time and after reopening the screen,
+            // no hammer appears, the single refund stands and no ingredients were drawn.
+            EngineLoop.Frames(60);
+            Assert.Equal(cost, Balance);
+            Assert.Equal(2, TestGame.Count("Hammer"));
+            Gui.Show(null);
+            Refresh();
+            Assert.Equal(cost, Balance);
+            Assert.Equal(2, TestGame.Count("Hammer"));
+            Assert.Equal(30, TestGame.Count("Wood"));
+            Assert.Equal(20, TestGame.Count("Stone"));
         }
 
         [Fact]
@@ -242,6 +281,19 @@
             var hint = Find(Gui.m_crafting, "EEV_UpgradeHint");
             Assert.True(hint.gameObject.activeInHierarchy);
             Assert.StartsWith("<b>Nothing to upgrade</b>", hint.GetComponent<TMP_Text>().text);
+
+            // Repairing the club lifts every part of the refusal: the tab lists recipes again,
+            // the hint goes away, and the selected upgrade is clickable with no refusal message.
+            club.m_durability = club.GetMaxDurability();
+            Gui.m_tabUpgrade.onClick.Invoke();
+            Refresh();
+            Assert.NotEmpty(Gui.GetListedRecipes());
+            Assert.False(hint.gameObject.activeInHierarchy);
+            MessageHud.instance.Messages.Clear();
+            Assert.True(Gui.SelectRecipe(RecipeOf("Club"), club));
+            Refresh();
+            Assert.True(Gui.m_craftButton.interactable);
+            Assert.DoesNotContain("Only fully repaired items can be upgraded — repair the item in the Repair block", MessageHud.instance.Messages);
         }
 
         [Fact]
@@ -312,6 +364,9 @@
             player.m_placeRequested = true;
             EngineLoop.Frame();
             Assert.Null(player.m_lastPlacedPiece);
+            // The refusal costs nothing: the balance stays at 4 and the Wishbone is still carried.
+            Assert.Equal(4, Balance);
+            Assert.Equal(1, TestGame.Count("Wishbone"));
 
             Input.SetKey(KeyCode.LeftControl, true);
             EngineLoop.Frame();
@@ -324,6 +379,16 @@
             // In resources mode the wall takes 2 wood, 30 to 28, and the balance stays at 4.
             Assert.Equal(28, TestGame.Count("Wood"));
             Assert.Equal(4, Balance);
+            // Resources mode never falls back to EMC. The balance is topped up to 20, enough for
+            // a 16 EMC wall, and all wood is removed: the wall is refused and the 20 is untouched.
+            TestGame.Plugin.AddEmc(16);
+            player.GetInventory().RemoveItem(player.GetInventory().GetItem("$item_wood"));
+            Assert.Equal(0, TestGame.Count("Wood"));
+            player.m_lastPlacedPiece = null;
+            player.m_placeRequested = true;
+            EngineLoop.Frame();
+            Assert.Null(player.m_lastPlacedPiece);
+            Assert.Equal(20, Balance);
         }
 
         [Fact]
@@ -410,12 +475,18 @@
         public void UpgradeGateAllowsOnlyFullyRepairedItems()
         {
             // 99.995 of 100 is close enough to count as fully repaired, while 99 counts as
+            // damaged. The two predicates must agree on both sides of that line, so each case is
+            // checked through both.
+            Assert.True(UpgradeGate.IsAllowed(true, 99.995f, 100f));
+            Assert.False(UpgradeGate.IsDamaged(true, 99.995f, 100f));
+            Assert.True(UpgradeGate.IsDamaged(true, 99f, 100f));
+            Assert.False(UpgradeGate.IsAllowed(true, 99f, 100f));
+            // Items without durability and items with a max of 0 are always allowed and never
             // damaged.
-            Assert.True(UpgradeGate.IsAllowed(true, 99.995f, 100f));
-            Assert.True(UpgradeGate.IsDamaged(true, 99f, 100f));
-            // Items without durability and items with a max of 0 are always allowed.
             Assert.True(UpgradeGate.IsAllowed(false, 1f, 100f));
+            Assert.False(UpgradeGate.IsDamaged(false, 1f, 100f));
             Assert.True(UpgradeGate.IsAllowed(true, 0f, 0f));
+            Assert.False(UpgradeGate.IsDamaged(true, 0f, 0f));
         }
 
         [Fact]
@@ -436,6 +507,13 @@
             // the b suffix.
             Assert.Equal("3g", F(3000000000));
             Assert.Equal("1.5b", F(1500000000000));
+            // Each suffix starts exactly at its threshold: 10000 is the first shortened value and
+            // reads 10k, and a million reads 1m, both whole and so without a decimal.
+            Assert.Equal("10k", F(10000));
+            Assert.Equal("1m", F(1000000));
+            // The last value under each higher suffix truncates and stays on the lower one.
+            Assert.Equal("999.9m", F(999999999));
+            Assert.Equal("999.9g", F(999999999999));
         }
     }
 }
